Assigning the RecurrenceType or RecurrenceRange property of a recurrence DTO does nothing today: the setters are empty, so an edited pattern sent back with a new type or range silently keeps its old one. Writing these properties should update the stored type and range.

Both enum-backed properties build a fresh EnumObject on every read, with Id set to the enum value and Name set to its ToString(). Their setters are `set { }`. Anything that writes the property back has its value dropped without a word. That includes binding, deserialisation, or a presenter copying an edited EnumObject onto an existing DTO. Only the constructor can set `_RecurrenceType` and `_RecurrenceRange`. Every other plain property on the class writes straight into its field, so these two stand out as a gap rather than a deliberate read-only design. They also carry RootPropertyName and Visible just like Name and the two date properties.

The getter already shows what a valid EnumObject for each property looks like: its Id holds the boxed enum value. So the setter should accept an EnumObject whose Id is of the matching enum type and cast it into the field. I ignore Name, because the getter derives it and it could disagree with Id. I considered parsing Name or converting an integer Id as well. That would guess at what other callers send, and the getter's own shape is the one contract the class defines. A null value, or an Id of some other type, leaves the field as it is. That matches the current safe no-op behaviour for input the class cannot interpret and avoids an exception in a setter.

The range has a knock-on effect. RecurrenceDateIntervalToDate returns DateTime.MinValue whenever the range is NoEndDate. So assigning the range now changes what the to-date reads back. Take a DTO built with some other range and a stored to-date. Today, assigning `new EnumObject { Id = DitEnums.RecurrenceRanges.NoEndDate }` to RecurrenceRange leaves the range unchanged, and the stored date still reads back. With the fix, RecurrenceRange reads NoEndDate and the to-date reads MinValue. The stored date is kept, so switching back restores it. The file header and both property summaries claim that assignments are ignored, so they need correcting.

A test should check three things. Assigning an EnumObject carrying a RecurrenceTypes value changes RecurrenceType.Id and Name. Assigning null or an EnumObject whose Id is an int leaves the value unchanged. Assigning NoEndDate to RecurrenceRange makes RecurrenceDateIntervalToDate read MinValue.

@@ -3,7 +3,7 @@
  * Each property names its entity path through RootPropertyName and its display order through Sort.
  * The constructor sets every value into a private field, and the plain properties read and write
  * those fields directly. The two enum values are exposed as EnumObject pairs of value and name,
- * and their setters drop any input, so they can only be set through the constructor. The end date
+ * and their setters take the enum value carried in Id, ignoring null or foreign values. The end date
  * read back depends on the range kind, which hides any stored end date for patterns marked as
  * having none.
  */
@@ -109,8 +109,8 @@
 
         /// <summary>
         /// Builds a new EnumObject on each read: a stored value X gives Id X and Name from
-        /// X.ToString(). The empty setter ignores anything assigned, so writing this property back
-        /// leaves the stored type unchanged.
+        /// X.ToString(). The setter stores the RecurrenceTypes value carried in Id; a null value
+        /// or an Id of any other type leaves the stored type unchanged.
         /// </summary>
         [RootPropertyName("RecurrenceType")]
         [Visible]
@@ -120,7 +120,11 @@
                     DitEnums.RecurrenceTypes enumRecurrenceType = this._RecurrenceType;
                     return new EnumObject() { Id = enumRecurrenceType, Name = enumRecurrenceType.ToString() };
                 } 
-                set { }
+                set {
+                    if (value != null && value.Id is DitEnums.RecurrenceTypes) {
+                        _RecurrenceType = (DitEnums.RecurrenceTypes)value.Id;
+                    }
+                }
             }
 
         [Sort(6)]
@@ -187,8 +191,9 @@
 
 
         /// <summary>
-        /// Has the same shape as RecurrenceType: each read builds a fresh EnumObject, and
-        /// assignments are ignored.
+        /// Has the same shape as RecurrenceType: each read builds a fresh EnumObject, and an
+        /// assignment stores the RecurrenceRanges value carried in Id, ignoring null or foreign
+        /// values. Setting NoEndDate makes RecurrenceDateIntervalToDate read DateTime.MinValue.
         /// </summary>
         [Visible]
         [Sort(12)]
@@ -198,7 +203,11 @@
                     DitEnums.RecurrenceRanges enumRecurrenceType = this._RecurrenceRange;
                     return new EnumObject() { Id = enumRecurrenceType, Name = enumRecurrenceType.ToString() };
                 }
-                set { }
+                set {
+                    if (value != null && value.Id is DitEnums.RecurrenceRanges) {
+                        _RecurrenceRange = (DitEnums.RecurrenceRanges)value.Id;
+                    }
+                }
             }
         #endregion
 
